Importing an Excel sheet misreads cells that contain formulas. A decimal or int field fed by a computed cell, such as a line total, comes in as 0, and a text field gets the formula instead of its result. Imports should use the value the user sees in Excel.

ImportExcelData reads every cell with ICell.ToString(), both for the header names and for each data value. For plain cells that gives the text or number the user typed. For a formula cell, NPOI's ToString returns the formula itself, not its result. The text is then passed to decimal.TryParse or int.TryParse, or stored as is. Take a cell holding =A2*B2 whose result is 12.5, mapped to a decimal field. Today the text is "A2*B2", TryParse fails and the field becomes 0m, with no message to warn anyone. After the fix the text is "12.5" and the field is 12.5m. For a text field holding =CONCATENATE(A2,B2), today the import stores "CONCATENATE(A2,B2)". After the fix it stores the joined string that Excel displays.

NPOI offers a formula evaluator from the workbook's creation helper. I prefer the result Excel cached in the file when it was last saved, read through CachedFormulaResultType and the matching NumericCellValue, StringCellValue or BooleanCellValue. An evaluator throws on functions NPOI does not implement. The surrounding catch would then abort the whole import with "导入失败", where today that cell alone is misread. The cached result needs no evaluation and matches what the user saw on screen.

I put the cell-to-text logic in a local function so the header and the data values share it. A header cell built by a formula then also matches its title text. Cells that are not formulas still go through ToString(), so their results do not change. A null cell still gives null, which the existing `?? string.Empty` turns into empty text, as the comment above that line describes. A numeric result is formatted with double.ToString(), which is probably what NPOI's ToString does for a plain numeric cell, so decimal parsing behaves the same either way. Error and blank cached results become empty text, so decimal and int fields fall back to 0 as they do for empty cells. A boolean result becomes "TRUE" or "FALSE". A formula that produces a date comes back as its serial number. A workbook written by a tool that stores no cached results gives empty text for formula cells, and those cells also fall back to 0 in numeric fields.

A test should import a sheet with numeric, string and boolean formula results, for decimal, int and text fields. It should also check that a header cell holding a formula still matches its title.

@@ -162,8 +162,21 @@
                     workbook = WorkbookFactory.Create(stream);
                 }
                 var sheet = workbook.GetSheetAt(0);
+                // Formula cells are read as the result Excel last saved, not the formula text.
+                // Error or blank results give empty text.
+                string CellText(ICell cell)
+                {
+                    if (cell == null || cell.CellType != CellType.Formula) return cell?.ToString();
+                    switch (cell.CachedFormulaResultType)
+                    {
+                        case CellType.Numeric: return cell.NumericCellValue.ToString();
+                        case CellType.String: return cell.StringCellValue;
+                        case CellType.Boolean: return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                        default: return string.Empty;
+                    }
+                }
                 // Header names are trimmed. When names repeat, the first column wins.
-                var names = sheet.GetRow(sheet.FirstRowNum).Cells.GroupBy(c => c.ToString().Trim()).ToDictionary(g => g.Key, g => g.First().ColumnIndex);
+                var names = sheet.GetRow(sheet.FirstRowNum).Cells.GroupBy(c => CellText(c).Trim()).ToDictionary(g => g.Key, g => g.First().ColumnIndex);
                 var columns = title.Select(t => JObject.FromObject(t)).ToList();
                 var rows = new List<Dictionary<string, object>>();
                 // Data starts on the row after the header. Missing rows are skipped, but an
@@ -177,7 +190,7 @@
                     {
                         // A title whose column is not in the sheet, or an empty cell, gives empty
                         // text. Unparsable or empty values become 0 for decimal and int fields.
-                        var text = (names.TryGetValue((string)column["text"], out var index) ? row.GetCell(index)?.ToString() : null) ?? string.Empty;
+                        var text = (names.TryGetValue((string)column["text"], out var index) ? CellText(row.GetCell(index)) : null) ?? string.Empty;
                         var type = (string)column["type"];
                         // Any other type value keeps the raw cell text.
                         data[(string)column["item"]] = type == "decimal" ? (object)(decimal.TryParse(text, out var d) ? d : 0m)
